Every player entry read from a battle result gets the same friend-request question, which asks about sending a request to the person who supported you. The same model also holds the MVP, crushing and discovery players, where that wording does not fit, and the question never says who the request goes to. Code that creates the model should be able to supply its own confirmation text and mark where the player's nickname belongs in it. A null or empty text should mean the current wording. Models created the way they are today must keep exactly the current question.

DeSerialize assigns ConfirmationText from a string literal, サポートしてくれた人にフレンド申請を送りますか？, which asks whether to send a friend request to the person who supported you. The parameterless constructor is empty and is the only one, so whoever creates the model has no say in the wording. StatusResultModel creates instances of this class for the MVP, the crushing player and the discovery player, and for those roles a sentence about support is probably wrong or at least vague. The question also leaves out the nickname, although the model reads it from the same JSON entry.

A creator could try to assign ConfirmationText itself. That depends on how accessible the member is, which still has to be checked in the base class, and it is fragile in any case: each call to DeSerialize writes the literal again, so a text set before the call is lost. A text set afterwards would need the caller to build the nickname into it by hand at every place. I prefer to let the model keep the chosen text and apply it whenever it reads an entry, because that is the moment when the nickname is known.

The choice belongs in a constructor rather than in an extra argument to DeSerialize. DeSerialize is an override, so its signature is set by the base class, and a second version of it would let the two entry points drift apart. I therefore add a constructor that takes the confirmation text and keep the parameterless one, so every existing new CreateResultPlayerDataModel() still compiles. The default wording moves into a private constant that initialises a private field, which means the parameterless constructor can stay empty and still produce the current question.

For the nickname I use a public constant, NAME_PLACEHOLDER, with the value {name}, and fill it in with string.Replace. string.Format with {0} would also work, but it throws a FormatException when a text contains a stray brace, and a display message should not be able to break the reading of a result. Replace only touches the exact marker and leaves every other character alone. A text without the marker comes out unchanged, and this is also why the default wording is unaffected.

Take an entry whose nickname is Player1. Under the present lines ConfirmationText is always サポートしてくれた人にフレンド申請を送りますか？, whatever the creator wants. Under the new lines a model made with the parameterless constructor gives that same string. A model made with {name}さんにフレンド申請を送りますか？ gives Player1さんにフレンド申請を送りますか？ instead, and if it then reads a second entry with the nickname Player2, the result names Player2, because the field holds the unfilled text and is never overwritten by the result.

A few inputs need a decision. A null or empty text passed to the new constructor keeps the default, since an empty question in a popup helps nobody. If the nickname comes back as null, Replace simply removes the marker, so the sentence loses its name but nothing throws. A nickname that itself reads {name} is safe, because Replace does not scan the text it has just inserted. The order inside DeSerialize matters as well: the nickname has to be assigned before the question is built, so I leave a short comment there saying so.

The opening comment of the file says that every entry gets the same fixed message, which stops being true, so it has to change along with the code, and the summary on DeSerialize should say where the text comes from. Tests should pin down the exact default string for the parameterless constructor, the same string for a null or empty argument, a custom text with the marker once and twice, a custom text without it, and one model that reads two entries in a row.

@@ -2,20 +2,48 @@
  * Turns one player entry from the battle-result JSON into the FriendConfirmationModel fields that
  * the result rows and the friend-request popup read. These include leader card details and leader
  * equipment details, with the equipment's rarity and asset URL looked up in cached master data.
- * Every entry gets the same fixed confirmation message.
+ * Every entry gets the default confirmation message unless the creator of the model supplies its
+ * own text, which may include the player's nickname.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class CreateResultPlayerDataModel : FriendConfirmationModel 
 {
+    /// <summary>
+    /// Marks the place in a confirmation text where the player's nickname goes.
+    /// </summary>
+    public const string NAME_PLACEHOLDER = "{name}";
+
+    // Used when the creator of the model supplies no text of its own.
+    private const string DEFAULT_CONFIRMATION_TEXT = "サポートしてくれた人にフレンド申請を送りますか？";
+
+    // Confirmation text before the nickname is filled in.
+    private string _confirmationTemplate = DEFAULT_CONFIRMATION_TEXT;
+
+    /// <summary>
+    /// Uses the default confirmation text.
+    /// </summary>
     public CreateResultPlayerDataModel() 
     {
+    }
+
+    /// <summary>
+    /// Uses the given confirmation text in place of the default one. Each NAME_PLACEHOLDER in it
+    /// is replaced with the player's nickname when an entry is read. A null or empty text keeps
+    /// the default.
+    /// </summary>
+    public CreateResultPlayerDataModel(string confirmationText)
+    {
+        if (!string.IsNullOrEmpty(confirmationText)) {
+            this._confirmationTemplate = confirmationText;
+        }
     }
     
     /// <summary>
     /// A missing leader_card section leaves the card fields as they were, and a missing equipment
-    /// section only partly resets the equipment fields.
+    /// section only partly resets the equipment fields. ConfirmationText is built anew on each call
+    /// from the text chosen at construction.
     /// </summary>
     public override void DeSerialize(Dictionary<string, object> jsonObj) {
         //プレイヤー情報
@@ -28,7 +56,8 @@
         this._ProfileText = JsonObject.GetStringForKey(jsonObj, "profile_text");
         
         //フレンド申請確認テキスト
-        this.ConfirmationText = "サポートしてくれた人にフレンド申請を送りますか？";
+        // The nickname must already be in _name at this point.
+        this.ConfirmationText = this._confirmationTemplate.Replace(NAME_PLACEHOLDER, this._name);
 
         //リーダーカード情報
         Dictionary<string, object> leaderCardObj = JsonObject.GetJsonDicForKey(jsonObj, "leader_card");
